The level script has a RestartLevel entry point, but it does nothing. Once the drop sequence has moved on, or has ended after the last stage, there is no way to replay it from the beginning. A retry would keep the current stage, step, drop speed and the darker overlay. Restarting should rewind the sequence to stage 1, step 0, bring back the speed and overlay the level started with, and reset the stage 1 particle rates. It must work while the level is running, paused or complete, and only one drop loop may run afterwards. Music and the shop stay with the caller.

The sequence keeps its position in a handful of fields. currentStage counts from 1, currentStep and currentStepOffset track the row within the stage, and currentStepLength caches how many d nodes the current stage has. runSpeed holds the wait between steps, and a step's s value can switch it. Nothing ever moves currentStage back. NextStage only increments currentStage and resets currentStep for the new stage, and the empty RestartLevel body means a caller asking for a restart gets no effect at all. After GameComplete, currentStage sits one past the stage count and gameIsComplete stays true, so the level is finished for good.

Take a level with three stages. Once stage 3's last step runs, NextStage raises currentStage to 4, and 4 is above currentStageLength. GameComplete then sets gameIsComplete and clears levelRunning. RunStep yields one frame and leaves its loop. Calling RestartLevel changes nothing. Calling StartLevel instead would start RunStep with currentStage 4 and read "data>0>stage>3>d>…" from the XML, a stage that does not exist. A working restart has to reset the position fields before the loop starts again.

The rewind itself is straightforward. Set currentStage to 1 and currentStep and currentStepOffset to 0, then recount currentStepLength for stage 1. After that, StartLevel can do the rest, since it already sets levelRunning, clears gameIsComplete, sets the stage 1 particle rates from index 0 of both lists, and starts RunStep. Before any of that I call StopAllCoroutines, the same way ResumeLevel does. A RunStep that is still waiting out its WaitForSeconds would otherwise wake up and run alongside the new one, and the stage would drop double rows.

The step count for a stage is computed in two places today, LoadLevel and NextStage, with the same path built from "data>0>stage>", the stage minus one, and ">d". A restart would be a third copy. I'd rather have one small private helper that takes a stage counted from 1 and returns the count, and use it in all three places. This changes nothing for LoadLevel or NextStage: both still pass the current stage and get the same node list count as before.

The speed and the overlay need care because the file has no record of where they started. runSpeed is public, so its start value may come from the inspector rather than the superSlow initialiser. The overlay alpha comes from the material, and NextStage only ever fades it to 0.4 and then 0.7. The natural moment to record both is in StartLevel, right after mainScript is fetched, because that is the first point where the overlay is reachable. But a restart calls StartLevel again, and by then the overlay may already be darkened. So the capture happens once, guarded by a flag, and later calls keep the first values. The recorded speed defaults to superSlow, which matches runSpeed's own initialiser, so nothing reads an unset value.

To restore the overlay I reuse FadeOverlayTo with the recorded alpha. It keeps the colour and tweens only the alpha over two seconds, which matches how the stage changes already look. I call it after StartLevel so mainScript is guaranteed to be assigned, including when RestartLevel is the very first call. In that case the first-time capture inside StartLevel reads the current alpha and the fade goes to the same value, which is harmless.

I leave music and the shop alone on purpose. NextStage plays "stage2" and "stage3" through the SoundController and calls FadeShopToStage with 2 and 3. Nothing here names the stage 1 track or shows that FadeShopToStage accepts 1. The owning MainDonutGet probably drives those from its own game state anyway. I'll say this in a comment on RestartLevel. RestartLevel also does not clear drops that are already falling. The item list belongs to MainDonutGet, and that script probably decides what happens to it on a retry.

Some edge cases. Restarting from a StopLevel pause works because StartLevel sets levelRunning again. Restarting mid-stage drops the waiting coroutine, so the first stage 1 row falls at once rather than after the old wait. The row offset starts at 0, so that row begins at x = -2.0 for slot 0, with no 0.1 or 0.2 shift carried over. RestartLevel still needs LoadLevel to have run, like StartLevel does, because the recount reads LevelXML. The file header says so, and I'll extend it to mention the restart.

As a concrete case, say a level starts at superSlow and stage 3's steps switch to superFast. The game ends with runSpeed 0.25, overlay alpha 0.7, fire at 12 and smoke at 5. Today RestartLevel leaves all of it, and the sequence stays ended. After the change, one call gives currentStage 1, currentStep 0, runSpeed 3.0 and fire/smoke 5 and 2. The overlay tweens from 0.7 back to the alpha recorded at the first start, and a single RunStep reads "data>0>stage>0>d>0>d>0>_text" right away. A restart in the middle of stage 2, step 4, gives the same result, and only one loop is left running.

A test should check the state after GameComplete followed by RestartLevel. GetGameIsComplete should be false, currentStage 1, and the first drop should come from stage 0, step 0 of the XML. runSpeed should equal the value seen at the first StartLevel, not the last step's speed. A restart during a pending wait should produce exactly one row per interval afterwards. A restart, a second stage change and another restart should still fade the overlay back to the original alpha, not to 0.4, which shows the capture happens only once.

@@ -4,7 +4,8 @@
  * starts RunStep, a coroutine that for each step spawns one item per comma-separated code, may
  * change the wait between steps, and moves on when a stage's steps run out. NextStage changes
  * music, particle rates and overlay for stages 2 and 3, and GameComplete ends the loop after the
- * last stage.
+ * last stage. RestartLevel rewinds the sequence to the first stage and runs it again; music and
+ * the shop are left to the caller.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 	
 	bool levelRunning;
 	bool gameIsComplete;
+	
+	// Values seen at the first StartLevel; RestartLevel puts them back.
+	bool startValuesCaptured;
+	float startRunSpeed = superSlow;
+	float startOverlayAlpha;
 
 	// current item
 	public string[] currentDrop;
@@ -66,6 +72,13 @@
 		levelRunning = true;
 		gameIsComplete = false;
 		mainScript = this.gameObject.GetComponent<MainDonutGet>();
+		// Only the first start is recorded, so a restart does not keep a darkened overlay.
+		if ( !startValuesCaptured )
+		{
+			startValuesCaptured = true;
+			startRunSpeed = runSpeed;
+			startOverlayAlpha = mainScript.fireOverlay.renderer.material.color.a;
+		}
 		mainScript.GetParticleFire().emissionRate = particleSettingsRateFire[0];
 		mainScript.GetParticleSmoke().emissionRate = particleSettingsRateSmoke[0];
 		StartCoroutine( RunStep() );
@@ -85,8 +98,22 @@
 		StartCoroutine( RunStep() );
 	}
 	
+	// Rewinds the drop sequence to the first stage and runs it again, also after GameComplete.
+	// Music and the shop are not touched.
 	public void RestartLevel()
 	{
+		// Ends the loop, including one still waiting out its step, so that only one runs.
+		StopAllCoroutines();
+		
+		currentStage = 1;
+		currentStep = 0;
+		currentStepOffset = 0;
+		runSpeed = startRunSpeed;
+		currentStepLength = CountStageSteps( currentStage );
+		
+		// StartLevel clears gameIsComplete and puts the particle rates back to stage 1.
+		StartLevel();
+		FadeOverlayTo( startOverlayAlpha );
 	}
 	
 	public void LoadLevel()
@@ -99,8 +126,14 @@
 		
 		currentStageLength = LevelXML.GetNodeList( "data>0>stage" ).Count;
 		
-		string stageKey = (currentStage - 1).ToString();
-		currentStepLength = LevelXML.GetNodeList( "data>0>stage>" + stageKey + ">d" ).Count;
+		currentStepLength = CountStageSteps( currentStage );
+	}
+	
+	// Number of d steps in the given stage, counting stages from 1.
+	int CountStageSteps( int stage )
+	{
+		string stageKey = (stage - 1).ToString();
+		return LevelXML.GetNodeList( "data>0>stage>" + stageKey + ">d" ).Count;
 	}
 	
 	public IEnumerator RunStep()
@@ -285,8 +318,7 @@
 		// particle or overlay change.
 		if ( currentStage <= currentStageLength )
 		{
-			string adjustedStage = ( currentStage-1).ToString();
-			currentStepLength = LevelXML.GetNodeList( "data>0>stage>" + adjustedStage + ">d" ).Count;
+			currentStepLength = CountStageSteps( currentStage );
 			currentStep = 0;
 			
 			MainDonutGet _mdg;
